Panel parameters lose their data types whenever they come back from the server. FROM and THRU are built as DateTime parameters, but after a Load every parameter, these included, reports its type as string, because the stored string holds only names and values. Code that reads DataType after a reload therefore sees different types than it set up. Reloaded parameters should keep the type their name was added or declared with, and fall back to string only for unknown names. The stored format must not change.

Today the round trip through the server is lossy for one property. BuildRPCString writes each parameter as its name, an equals sign and its values joined by the group separator, with parameters separated by the file separator. No type information goes into that string. ParseRPCString reverses it and builds every parameter with typeof(string) as its DataType. The comment inside its loop already admits this: every parsed parameter gets the type string, whatever type it had when it was saved. Load clears the collection after the reply arrives and then calls ParseRPCString. So any DateTime parameter that panel definition code set up, such as FROM or THRU, comes back as a string parameter.

The parameter definitions are built as new PnlParam("FROM", typeof(System.DateTime)) and new PnlParam("THRU", typeof(System.DateTime)), with the rest as System.String. The document also calls Parameters.Load() and Parameters.Save(), and clones Parameters for a new panel. The declared types are probably meant to matter wherever DataType is read. After a reload they quietly differ from what was declared.

I cannot fix this by putting types into the stored string. The server owns that format, and saved panels depend on it. The types have to come from the client. The collection is the right place to keep them, because it outlives a Load: Load only clears the list, not the PnlParams object. So I want PnlParams to hold a table of types keyed by parameter name. ParseRPCString will read it, and Clear will leave it alone.

I also considered a smaller version. Load would take a snapshot of the current parameters' types just before Clear and apply it while parsing. That handles the simple case but fails in a realistic sequence. A panel document constructs its Parameters and loads them straight away, so the first parameters in the collection are parsed ones, all typed string. A snapshot taken at the next Load would then lock FROM to string, and the DateTime declaration would never win. So the types must come only from real declarations, never from the parse fallback. That is why I record types when a parameter is added by code and not in Load.

I will record types in the CollectionBase hooks rather than only in Add. OnInsertComplete runs for List.Add, which covers Add. OnSetComplete runs when the int indexer replaces an element. Hooking both means every way a caller puts a PnlParam into the collection records its type, and Add keeps its signature and behaviour. I record a type only when the parameter has a non-empty name and a non-null DataType. The parameterless PnlParam constructor leaves both null, and I do not want null entries in the table. Recording is first-come: if the name already has a type, adding another parameter with that name does not replace it. The table is keyed by exact name in a Hashtable, and a Hashtable with no comparer compares strings ordinally and case-sensitively. That matches the string indexer, which finds parameters by name with ==.

The parse fallback must not count as a declaration, or an unknown name parsed first would pin string for good. ParseRPCString goes through Add, so the insert hook would see the parsed parameters. I handle this with a private flag, set for the length of the parse and reset in a finally block. While the flag is set, the hook records nothing. If iCareUtilities.ParseRPCmultiple or the PnlParam constructor throws partway through, the finally block still clears the flag, so later Adds record normally. No other path sets the flag, and the parse does not call back into itself.

Callers also need a way to state a type without adding a parameter. The rare case where a string parameter was added before its real type was known needs a way to correct it. So I will add a public DeclareType(name, type) that always overwrites, and GetDeclaredType(name), which returns the recorded type or null. DeclareType rejects an empty name with ArgumentException and a null type with ArgumentNullException, because a null entry would just turn back into the string fallback and hide the mistake. Declaring a type changes only the table. Parameters already in the list keep their DataType, and the type takes effect at the next parse.

Inside ParseRPCString, the only change to the per-part logic is where the type comes from. It looks up the key. If a type is recorded it uses it, and otherwise it uses typeof(string) as before. Name splitting stays as it is: parts with no '=' or with '=' at position 0 are skipped, and only the first '=' splits. The null or empty early return stays too, and it sits before the flag is set, so it needs no cleanup. I will rewrite the comment that says every parsed parameter gets string, since it is no longer true. The method's summary will say where the type comes from, and Load's summary and inner comment will say that Clear keeps the recorded types.

Clone needs one extra step. Today it copies the parent document reference and clones each parameter. The copy's table would fill itself from those Adds, but only with first-come types from the current parameters. It would miss anything set through DeclareType and any name not currently in the list. The document clones Parameters into a new panel, so the new panel should inherit the same declarations. I will copy the Hashtable with its shallow Clone before adding the cloned parameters. Type objects are shared safely, and later declarations on either side do not affect the other.

Here is a worked example. Definition code adds FROM as DateTime and HLOC as String, then saves. The server returns "FROM=3100101" and "HLOC=12" separated by the file separator. Load clears the list and parses. Under the present lines, both parameters come back with DataType System.String. Under the new lines, FROM comes back as System.DateTime with values ["3100101"], and HLOC as System.String with ["12"]. A second example: a fresh PnlParams with nothing declared parses "XYZ=a". Both before and after, XYZ is a string parameter with value ["a"]. The table stays empty, because parsing records nothing, so a later DeclareType("XYZ", typeof(int)) takes effect at the next parse with nothing to fight against.

Nothing in the wire format changes. BuildRPCString does not read DataType, so the string sent by Save is byte for byte what it is today. The existing test that compares saved.BuildRPCString() with back.Parameters.BuildRPCString() still holds. Load's PanelIEN 0 early return, the order of Clear relative to the RPC reply, and Save are all untouched. The string indexer and Contains are unaffected as well. The visible difference is exactly the one the task asks for: direct callers of ParseRPCString, and Load through it, now get the declared type for known names instead of always string.

A few edges remain. Remove does not drop a recorded type, which I think is right: a name keeps its meaning even when that parameter is absent for a while. A duplicate name added later with a different type does not override the first one. Only DeclareType does that, and I will state this in the comments so it does not look accidental. Setting DataType on a parameter after adding it is not noticed by the table. I accept that, and DeclareType is the explicit way to update a type.

Tests should pin these behaviours down. Build a PnlParams, add FROM as DateTime, clear it, and parse a string that holds FROM; the parsed FROM must report DateTime. Parse an unknown name on a fresh collection; it must report string, and GetDeclaredType for that name must stay null. Parse first, then declare, then parse again; the second parse must take the declared type. Clone a collection that has a declaration not backed by any current parameter; the copy must return the same type from GetDeclaredType. Finally, the save string must still be identical before and after a reload.

@@ -3,8 +3,11 @@
  * list of string values, and moves them to and from the server as one delimited string. Load asks
  * the server for the stored string and feeds it to ParseRPCString, which builds one PnlParam for
  * each NAME=values part. Save turns the collection into a string with BuildRPCString and sends it
- * back. Both read Owner and PanelIEN from ParentPanelDoc, so that must be set first. Clone on
- * either class copies the value lists, so a copy can be changed without touching the source.
+ * back. Both read Owner and PanelIEN from ParentPanelDoc, so that must be set first. The server
+ * string carries names and values but no data types, so the collection remembers the type each
+ * parameter name was added or declared with, and parsed parameters take that type (string when
+ * the name is unknown). Clone on either class copies the value lists, so a copy can be changed
+ * without touching the source.
  */
 using System;
 using System.Collections;
@@ -89,6 +92,20 @@
         /// </summary>
         private PnlDocument m_parentpanel;
 
+        /// <summary>
+        /// Data types known for parameter names, keyed by the exact (case-sensitive) name. Filled
+        /// by DeclareType and by parameters put in with Add or the int indexer, and read by
+        /// ParseRPCString. It survives Clear, so a Load gives the reloaded parameters the types
+        /// they were added with.
+        /// </summary>
+        private Hashtable m_DeclaredTypes = new Hashtable();
+
+        /// <summary>
+        /// True while ParseRPCString is adding parsed parameters, so their types are not recorded
+        /// as if they had been declared.
+        /// </summary>
+        private bool m_bParsing = false;
+
         public PnlParams()
         {
         }
@@ -132,8 +149,63 @@
         }
 
         /// <summary>
+        /// Records the data type that parameters named ParamName take when they are parsed from
+        /// the server. A later call for the same name replaces the earlier type. Parameters already
+        /// in the collection keep the type they have; the declaration applies from the next parse.
+        /// </summary>
+        public void DeclareType(string ParamName, Type DataType)
+        {
+            if (String.IsNullOrEmpty(ParamName))
+                throw new ArgumentException("A parameter name is required.", "ParamName");
+            if (DataType == null)
+                throw new ArgumentNullException("DataType");
+
+            m_DeclaredTypes[ParamName] = DataType;
+        }
+
+        /// <summary>
+        /// Returns the data type recorded for ParamName, or null if none has been recorded.
+        /// </summary>
+        public Type GetDeclaredType(string ParamName)
+        {
+            if (String.IsNullOrEmpty(ParamName)) return null;
+            return (Type)m_DeclaredTypes[ParamName];
+        }
+
+        /// <summary>
+        /// Records the type of a parameter put into the collection by code. The first type seen for
+        /// a name is kept; only DeclareType replaces it. Parameters without a name or a type, and
+        /// parameters added while parsing, record nothing.
+        /// </summary>
+        private void RememberType(object value)
+        {
+            if (m_bParsing) return;
+
+            PnlParam prm = value as PnlParam;
+            if (prm == null || String.IsNullOrEmpty(prm.ParamName) || prm.DataType == null) return;
+
+            if (!m_DeclaredTypes.ContainsKey(prm.ParamName))
+            {
+                m_DeclaredTypes[prm.ParamName] = prm.DataType;
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            RememberType(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RememberType(newValue);
+        }
+
+        /// <summary>
         /// Replaces the parameters with the panel's saved ones. A panel not yet on the server
-        /// (PanelIEN 0) has none.
+        /// (PanelIEN 0) has none. Each reloaded parameter takes the data type recorded for its
+        /// name, or string if none is recorded.
         /// </summary>
         public void Load()
         {
@@ -145,6 +217,8 @@
             {
                 // Clear runs only after the reply has arrived, and the collection is then refilled
                 // from the PARAMS column of the first row; a reply with no rows leaves it empty.
+                // Clear drops the parameters but not the recorded types, so the refilled ones get
+                // the types their names were added or declared with.
                 Clear();
                 if (dt.Rows.Count > 0)
                 {
@@ -167,25 +241,37 @@
 
         /// <summary>
         /// Appends to the current parameters rather than replacing them, which is why Load clears
-        /// first; a null or empty string adds nothing.
+        /// first; a null or empty string adds nothing. Each parsed parameter takes the type
+        /// recorded for its name by DeclareType or an earlier Add, or string if none is recorded;
+        /// parsing itself records no types.
         /// </summary>
         public void ParseRPCString(string strRPCString)
         {
             if (String.IsNullOrEmpty(strRPCString)) return;
 
-            foreach (string strAssign in iCareUtilities.ParseRPCstring(strRPCString))
-            {
-                int iEqPos = strAssign.IndexOf("=");
-                // A part with no '=' (IndexOf gives -1) or one starting with '=' (position 0, an
-                // empty name) is skipped. Only the first '=' splits, so FROM=a=b gives name FROM
-                // and value text a=b. Every parsed parameter gets the type string, whatever type
-                // it had when it was saved.
-                if (iEqPos > 0)
+            m_bParsing = true;
+            try
+            {
+                foreach (string strAssign in iCareUtilities.ParseRPCstring(strRPCString))
                 {
-                    string strKey = strAssign.Substring(0, iEqPos);
-                    string strValues = strAssign.Substring(iEqPos + 1);
-                    Add(new PnlParam(strKey, typeof(string), iCareUtilities.ParseRPCmultiple(strValues)));
+                    int iEqPos = strAssign.IndexOf("=");
+                    // A part with no '=' (IndexOf gives -1) or one starting with '=' (position 0, an
+                    // empty name) is skipped. Only the first '=' splits, so FROM=a=b gives name FROM
+                    // and value text a=b. The server string has no types, so the type comes from
+                    // what was recorded for the name, with string for names never recorded.
+                    if (iEqPos > 0)
+                    {
+                        string strKey = strAssign.Substring(0, iEqPos);
+                        string strValues = strAssign.Substring(iEqPos + 1);
+                        Type typParam = GetDeclaredType(strKey);
+                        if (typParam == null) typParam = typeof(string);
+                        Add(new PnlParam(strKey, typParam, iCareUtilities.ParseRPCmultiple(strValues)));
+                    }
                 }
+            }
+            finally
+            {
+                m_bParsing = false;
             }
         }
 
@@ -218,9 +304,12 @@
         public object Clone()
         {
             // The copy points at the same parent document, but each parameter is cloned, so its
-            // values are independent of the source.
+            // values are independent of the source. The recorded types are copied as well, so a
+            // copy parses server strings with the same types, and later declarations on either
+            // side do not reach the other.
             PnlParams CopyPnlParams = new PnlParams();
             CopyPnlParams.ParentPanelDoc = this.ParentPanelDoc;
+            CopyPnlParams.m_DeclaredTypes = (Hashtable)this.m_DeclaredTypes.Clone();
             foreach (PnlParam prm in this)
             {
                 CopyPnlParams.Add((PnlParam)prm.Clone());
